The numbered department queue, the VIP queue and the overview of all departments can only be read for the server's current day. Once midnight passes, yesterday's queue with its positions is out of reach through these three queries, so nobody can look back at how a day ran or check entries stamped for another date. Let a caller ask each of the three for a chosen calendar day, ignoring the time of day in the value given. Calls that name no day must keep returning today's rows by the database server's clock, with the same filters, order and numbering.

GetNowVteamList, GetNowVIPVteamList and GetVteamListMain all carry the same condition in their SQL text, datediff(DAY,TeamTime ,GETDATE())=0. The reference date is written into the statement, so a caller has no way to influence it. Two of the methods accept only a department and the third accepts nothing at all. The filter itself is sound; what is missing is a way to say which day it should compare against.

The loss matters most for the two methods built on SQL_NOW_STR. The comment beside that constant says its ID is a row number over TeamTime, counted from 1 after the WHERE clause. Those positions come from the query, so a caller who wants last Tuesday's positions needs the filter to select last Tuesday before the numbering happens. Fetching more rows and trimming them afterwards would give numbers that run across several days.

I put the day condition in one constant, SQL_DAY_STR, which compares TeamTime with isnull(@day,GETDATE()). When @day holds a value, that date decides; when it is NULL, the server's clock decides exactly as it does now. All three methods append this constant, so the meaning of a day cannot drift between them, and the row_number still sees only rows that survive the filter.

The obvious shortcut is to have the existing signatures pass DateTime.Now to the new ones. I reject that because it moves the decision from the database server to the machine running the program. If the two clocks disagree around midnight, or sit in different time zones, the default view would show another day than it does today. Passing null and letting SQL Server fill in GETDATE() keeps the present behaviour without reading the local clock.

The parameter needs some care. ISNULL takes its result type from its first argument, so an untyped DBNull parameter, which would go over as a string type, could make the server convert and shorten the GETDATE() value before comparing it. I therefore build the parameter in a small helper, GetDayParameter, which always declares SqlDbType.DateTime and sets either the given value or DBNull.Value. With the type fixed, both branches of the ISNULL are datetime and no date travels as culture-dependent text.

For an example, take department "12" with entries at 23:50 on 4 March, 08:00 on 5 March and 09:30 on 5 March, while the server's date is 5 March. Today GetNowVteamList("12") computes a difference of 1 for the first entry and 0 for the other two, so it returns the 08:00 entry with ID 1 and the 09:30 entry with ID 2. No argument can bring back the 23:50 one. Under the new lines the same call sends a NULL day and yields the same two rows with the same IDs.

Asking for 4 March at 15:00 gives a difference of 0 for the 23:50 entry and -1 for both entries of the 5th, so a single row comes back with ID 1. The 15:00 part has no effect, because datediff with DAY counts calendar boundaries between the two values and not elapsed hours. That also means a caller can hand over any moment within the day and need not strip the time first.

The VIP query keeps its own conditions, TeamState!='1' and VIP=2, and only the date part is replaced. If a chosen day has five entries and two of them pass those conditions, they are numbered 1 and 2. The overview keeps DepartmentsID!='' and its order by DepartmentsID; it used to pass null for the parameter array and now always passes one holding @day. The comments that speak of today in these methods would become false, so they have to be reworded as well.

I keep the old signatures as separate methods that forward null, instead of giving them an optional argument. Existing source compiles as before, and assemblies already built against the one-argument or empty forms still find them. There is no ambiguity in forwarding a bare null, since each name has only one form with the extra parameter and DateTime? accepts it. A date before 1753 does not fit the SQL datetime type and will probably end up as a failed read; I see no reason to handle that specially for a queue of visitors.

A test against a scratch table should pin down four things: that the forms without a day match the new ones given null, that a past day returns only its own rows numbered from 1, that two times within one day give identical results, and that entries at 00:00 and 23:59:30 both belong to their day. The VIP case also deserves rows that fail on TeamState or on VIP, to show that those filters still apply before numbering. For the overview, a row with an empty department on the chosen day should stay out.

@@ -32,6 +32,11 @@
         private const string SQL_TOP_STR = "SELECT top 1 * FROM [VNowTeam] WHERE 1=1";
         private const string SQL_DELETE_STR = "DELETE FROM [VNowTeam] ";
         /// <summary>
+        /// Keeps the rows of one calendar day. @day comes from GetDayParameter; when it is NULL the
+        /// server's current day is used.
+        /// </summary>
+        private const string SQL_DAY_STR = " and datediff(DAY,TeamTime ,isnull(@day,GETDATE()))=0 ";
+        /// <summary>
         /// The ID here is not the table's ID. row_number over TeamTime numbers the rows left after
         /// the caller's WHERE clause, starting at 1 in time order. So results mapped by
         /// ExecuteQueryNow carry queue positions: today's third entry for a department gets ID 3.
@@ -65,14 +70,24 @@
 
         public List<Model.VnowTeam> GetNowVteamList(string departid)
         {
+            return GetNowVteamList(departid, null);
+        }
+        /// <summary>
+        /// Numbered queue of the department on the given calendar day; the time of day is ignored
+        /// and null means the server's current day.
+        /// </summary>
+        public List<Model.VnowTeam> GetNowVteamList(string departid, DateTime? day)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(SQL_NOW_STR);
             sb.Append(" and  DepartmentsID=@DepartmentsID ");
-            // datediff(DAY, ...)=0 keeps rows whose TeamTime falls on the server's current
-            // calendar day; an entry made at 23:50 the day before gives 1 and is dropped.
-            sb.Append(" and datediff(DAY,TeamTime ,GETDATE())=0 order by TeamTime  ");
-            SqlParameter[] sp = new SqlParameter[]{
-                new SqlParameter("@DepartmentsID",departid)
+            // datediff(DAY, ...)=0 keeps rows whose TeamTime falls on the chosen calendar day; an
+            // entry made at 23:50 the day before gives 1 and is dropped.
+            sb.Append(SQL_DAY_STR);
+            sb.Append(" order by TeamTime  ");
+            SqlParameter[] sp = new SqlParameter[]{
+                new SqlParameter("@DepartmentsID",departid),
+                GetDayParameter(day)
             };
             // Uses ExecuteQueryNow so each ID is the row number from SQL_NOW_STR rather than the
             // table key.
@@ -80,14 +95,25 @@
         }
         public List<Model.VnowTeam> GetNowVIPVteamList(string departid)
         {
+            return GetNowVIPVteamList(departid, null);
+        }
+        /// <summary>
+        /// Numbered VIP queue of the department on the given calendar day; the time of day is
+        /// ignored and null means the server's current day.
+        /// </summary>
+        public List<Model.VnowTeam> GetNowVIPVteamList(string departid, DateTime? day)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(SQL_NOW_STR);
             sb.Append(" and  DepartmentsID=@DepartmentsID ");
-            // Keeps only today's rows with VIP 2 and TeamState other than '1'. row_number is
+            // Keeps only the day's rows with VIP 2 and TeamState other than '1'. row_number is
             // computed after this filter, so three such rows get IDs 1, 2 and 3 by TeamTime.
-            sb.Append(" and TeamState!='1' and VIP=2 and datediff(DAY,TeamTime ,GETDATE())=0  order by TeamTime");
-            SqlParameter[] sp = new SqlParameter[]{
-                new SqlParameter("@DepartmentsID",departid)
+            sb.Append(" and TeamState!='1' and VIP=2");
+            sb.Append(SQL_DAY_STR);
+            sb.Append(" order by TeamTime");
+            SqlParameter[] sp = new SqlParameter[]{
+                new SqlParameter("@DepartmentsID",departid),
+                GetDayParameter(day)
             };
             return ExecuteQueryNow(sb.ToString(), sp);
         }
@@ -184,13 +210,25 @@
         }
         public List<Model.VnowTeam> GetVteamListMain()
         {
+            return GetVteamListMain(null);
+        }
+        /// <summary>
+        /// Entries of all departments on the given calendar day; the time of day is ignored and
+        /// null means the server's current day.
+        /// </summary>
+        public List<Model.VnowTeam> GetVteamListMain(DateTime? day)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(SQL_SELECT_STR);
             // DepartmentsID!='' drops rows with an empty department; ordering by DepartmentsID
-            // keeps each department's entries of today together.
-            sb.Append(" and  DepartmentsID!='' and datediff(DAY,TeamTime ,GETDATE())=0 ");
+            // keeps each department's entries of the day together.
+            sb.Append(" and  DepartmentsID!=''");
+            sb.Append(SQL_DAY_STR);
             sb.Append("order by DepartmentsID");
-            return ExecuteQuery(sb.ToString(), null);
+            SqlParameter[] sp = new SqlParameter[]{
+                GetDayParameter(day)
+            };
+            return ExecuteQuery(sb.ToString(), sp);
         }
         public List<Model.VnowTeam> GetVteamListByStr(string strWhere)
         {
@@ -271,6 +309,16 @@
             return ExecuteNoQuerySql(sb.ToString(), sqlp);
         }
         #endregion
+        /// <summary>
+        /// Builds @day for SQL_DAY_STR. The type is set explicitly because isnull takes its result
+        /// type from @day, even when the value is NULL.
+        /// </summary>
+        private static SqlParameter GetDayParameter(DateTime? day)
+        {
+            SqlParameter sp = new SqlParameter("@day", SqlDbType.DateTime);
+            sp.Value = day.HasValue ? (object)day.Value : DBNull.Value;
+            return sp;
+        }
         /// <summary>
         /// Maps every row of the result set in reader order. Any exception, from the query or from
         /// parsing a row, ends the read, stores the message and yields an empty list.
